Applying a mapping to a control in a page or group header should give the same result however often it is applied. Today every apply puts another "../" in front of the field, even when one is already there, so the binding ends up pointing too far up. Put the prefix on only when it is missing, and let the wrapper's DataField keep the value it was given.

UpdateControl handles a kMapping control in a PageHeader or GroupHeader section by assigning "../" + dataField back to dataField, and then copies dataField to the control. There are two faults in that. The assignment overwrites the wrapper's own field, so the next call starts from a value that already has the prefix. And nothing checks whether the value already starts with "../", so a field that arrives in that form gets a second one.

Take a mapping in a page header with the field "Name". The first UpdateControl writes "../Name" to the control and leaves "../Name" in the wrapper; a second call writes "../../Name". With the new lines both calls write "../Name", and DataField still reads "Name" afterwards. If the field is "../Name" from the start, the present code writes "../../Name" on the very first call, and the new code writes "../Name". That second case matters for editing a control again: the designer form builds a wrapper around a control and calls UpdateControl, and the wrapper probably starts from the field the control already carries, which is the prefixed one after an earlier mapping.

I could add only a StartsWith check and keep assigning to dataField. That would stop the doubling, but the prefix would still leak into the wrapper: if Role moved from kMapping to something else before another call, the control would receive "../Name" although the prefix belongs only to mappings. Working out the bound field separately and leaving dataField alone covers both faults, so I put that into a small private method and have UpdateControl assign its result. The literal becomes a constant because the check and the concatenation have to agree.

Some edges need care. DataField can be set to null, and today a null mapping in a header yields "../" without an exception; the check therefore tests for null before calling StartsWith, so that result stays. An empty field also still gives "../". A field that deliberately begins with "../../" is now written as it stands, where today it gains a third level; I accept that, since a value that already climbs says where it wants to go. The comparison is ordinal, because this is path syntax and not text in a language. The visible difference for callers is that DataField read after UpdateControl no longer shows the added prefix. The content dialog sets DataField before the update, so it should not depend on that, but any code reading it afterwards still has to be checked.

A test should map "Name" in a page header and in a group header, call UpdateControl twice, and expect "../Name" on the control and "Name" in the wrapper. It should also start from "../Name" and expect no change, map in a detail section and expect the plain field, and switch Role away from kMapping between two calls and expect the prefix to be gone from the control.

@@ -19,6 +19,11 @@
     private ARControl _ctrl;
     string text = string.Empty;
     string dataField = string.Empty;
+
+    /// <summary>
+    /// Put before the field of a mapping control that sits in a page or group header.
+    /// </summary>
+    private const string ParentPrefix = "../";
 
     public ARControlWrapper(ARControl ctrl) 
     { 
@@ -148,23 +153,31 @@
         (_ctrl as TextBox).Text = newText;
     }
 
+    /// <summary>
+    /// The field as the control must carry it. Mapping controls in a page or group header get
+    /// ParentPrefix before their field; the cached dataField itself is left as it was set.
+    /// </summary>
+    private string getBoundDataField()
+    {
+      if (Role != eARControlRole.kMapping)
+        return dataField;
+
+      Section section = _ctrl.Parent as Section;
+      switch (section.Type)
+      {
+        case SectionType.PageHeader:
+        case SectionType.GroupHeader:
+          // A field that already has the prefix, as after an earlier update, is kept as it is.
+          if (dataField == null || !dataField.StartsWith(ParentPrefix, StringComparison.Ordinal))
+            return ParentPrefix + dataField;
+          break;
+      }
+      return dataField;
+    }
+
     public void UpdateControl()
     {
-      // Mapping controls in a page or group header get "../" before their field. The prefix goes
-      // into the cached dataField too, not only into the control.
-      if (Role == eARControlRole.kMapping)
-      {
-        Section section = _ctrl.Parent as Section;
-        switch (section.Type)
-        {
-          case SectionType.PageHeader:
-          case SectionType.GroupHeader:
-            dataField = "../" + dataField;
-            break;
-        }
-      }
-
-      _ctrl.DataField = dataField;
+      _ctrl.DataField = getBoundDataField();
       if (IsTextBoxControl)
       {
         TextBox txt = _ctrl as TextBox;
